The scene's constructor builds the same kinds of objects over and over in slightly different long chains. Every manager, handler and portal repeats the same bare-object-plus-component expression, and the two seed bags repeat a one-line chain that is hard to read. Adding another bag or manager means copying those chains again. Each pattern should be spelled out once, with the scene built exactly as it is now.

The constructor and the Portal method create single-behaviour objects in five places with the same expression: `new GameObject().AddComponent<X>()`, for AudioManager, GameManager, TimerHandler, HighscoreManager and TeleportHandler. The two seed bags are worse. Each is written as `new GameObject { tag = "SeedBag" }.AddComponent<BoxCollider2D>().gameObject.AddComponent<SeedBag>()`. That chain hops from the collider back to its object only to add a second component, and it is written out twice character for character. If the bag setup changed, for example with a different collider, both copies would have to change together. Nothing keeps them in step.

The file already uses a helper for a repeated build. Portal creates a portal with its landing point, timer, speed and shared AudioData, and returns it. I follow that model. One small generic helper creates an untagged object with one component, with the same `where T : Component` constraint that AddComponent itself needs. A second helper builds a seed bag. Portal's first line uses the generic helper too, so every bare spawn in the file goes through one place. The bag helper creates the tagged object, adds the BoxCollider2D and then adds and returns the SeedBag. That is the same order of components as the chain, without the detour through `.gameObject`.

I leave the dropping alone. It is a single use with its own tag, and folding it into a tag-taking variant of the spawn helper would put a `tag` assignment on every other object. Whether a GameObject's default tag equals an explicit null or empty tag in this engine would still have to be checked, so the untagged objects keep getting no tag assignment at all. The text components for the timer and highscore stay as they are, since each appears once with a different target field.

Nothing a caller reads changes. The public fields keep their names and types and are filled in the same order. The AudioSource and the TextMeshProUGUI components still go on the manager's own object. The example program reaches `scene.secondBag.gameObject` and sends it a collision message, and the player's contact with a bag comes through that object. It must still hold the "SeedBag" tag and a BoxCollider2D next to the SeedBag, which the bag helper guarantees. `firstBag` keeps the same shape: an object tagged "SeedBag" whose components are, in order, a BoxCollider2D and a SeedBag. `portalA` is still a TeleportHandler at (4, 0) with its landing point at (4, 1), a timer of 0.5 and a speed of 5. Its destination is still portalB's transform.

A test should confirm the shapes these paths build. Both bags carry the "SeedBag" tag, have a BoxCollider2D and are distinct objects. Each manager sits on its own untagged object. The existing teleport and bag-collision timings should pass unchanged, because no value or component order moves.

@@ -51,16 +51,16 @@
         // possible.
         portalA.teleportLocation = portalB.transform;
         portalB.teleportLocation = portalA.transform;
-        audioManager = new GameObject().AddComponent<AudioManager>();
+        audioManager = Spawn<AudioManager>();
         audioManager.sfxSource = audioManager.gameObject.AddComponent<AudioSource>();
-        gameManager = new GameObject().AddComponent<GameManager>();
-        timerHandler = new GameObject().AddComponent<TimerHandler>();
+        gameManager = Spawn<GameManager>();
+        timerHandler = Spawn<TimerHandler>();
         timerHandler.timerText = timerHandler.gameObject.AddComponent<TextMeshProUGUI>();
-        highscoreManager = new GameObject().AddComponent<HighscoreManager>();
+        highscoreManager = Spawn<HighscoreManager>();
         highscoreManager.highscoreText = highscoreManager.gameObject.AddComponent<TextMeshProUGUI>();
 
-        firstBag = new GameObject { tag = "SeedBag" }.AddComponent<BoxCollider2D>().gameObject.AddComponent<SeedBag>();
-        secondBag = new GameObject { tag = "SeedBag" }.AddComponent<BoxCollider2D>().gameObject.AddComponent<SeedBag>();
+        firstBag = Bag();
+        secondBag = Bag();
         dropping = new GameObject { tag = "Dropping" }.AddComponent<poopBehavior>();
     }
 
@@ -81,7 +81,7 @@
     /// </summary>
     private TeleportHandler Portal(Vector3 position)
     {
-        TeleportHandler portal = new GameObject().AddComponent<TeleportHandler>();
+        TeleportHandler portal = Spawn<TeleportHandler>();
         portal.transform.position = position;
         portal.landingPoint = new GameObject().transform;
         portal.landingPoint.position = position + new Vector3(0f, 1f);
@@ -90,4 +90,18 @@
         portal.audioData = audioData;
         return portal;
     }
+
+    // Each manager, handler and portal lives alone on a fresh, untagged object.
+    private static T Spawn<T>() where T : Component
+    {
+        return new GameObject().AddComponent<T>();
+    }
+
+    // Both bags are built alike: tagged SeedBag, with a BoxCollider2D added before the SeedBag.
+    private static SeedBag Bag()
+    {
+        GameObject bag = new GameObject { tag = "SeedBag" };
+        bag.AddComponent<BoxCollider2D>();
+        return bag.AddComponent<SeedBag>();
+    }
 }
